SplineTable keeps scratch data from building its lookup table as long-lived state: the second derivatives and the two interval bounds stay on the object after SetScaleTable is done. The interpolation step silently depends on those bounds having been reset beforehand, and the bounds even take part in Equals, where they say nothing about the scale itself. Please make the build working data exist only while the table is being built, so the class holds just its samples and finished values. Table values, exceptions and the public methods must stay as they are, and equality should depend only on the samples.

SplineTable mixes two kinds of data. The samples and the finished value table are what the object is for. The second derivatives in m_ScndDerivates and the bounds m_IxLo and m_IxHi are working data for filling that table, yet they are fields too. SetScaleTable calls CalculateSpline, which returns nothing and leaves its result in a field, then sets the bounds to 0 and 1, then calls Interpolate once per integer position. Once that loop ends, the only thing that still looks at the bounds is Equals.

The cost is hidden coupling. The signature Interpolate(double xVal) reads as if it accepts any x, but the method only moves its bounds forward, so it gives a sensible answer only if somebody has reset them and then asks for rising positions. Today that rule is recorded in the comment on a field, some distance from the method that depends on it. Anyone who adds a second call to Interpolate meets bounds left at the end of the previous walk.

I want the flow of data to show in the signatures. CalculateSpline returns the second derivatives as an array. SetScaleTable keeps that array in a local, starts a local ixHi at 1 and passes both to Interpolate, with ixHi going by reference so that the walk carries on from one position to the next. When SetScaleTable returns, the working data is gone, and the constructor no longer has to give it starting values.

One index is enough. The present code sets the bounds to 0 and 1 and always increments them together, so during a build the lower one is always one less than the upper. Keeping a pair suggests a freedom that does not exist. I derive ixLo from ixHi after the search loop and read the two x positions into xLo and xHi, because the same array elements are otherwise fetched several times in the weighting that follows. These are plain copies of double elements, so the arithmetic has the same operands in the same order.

I considered searching for the interval afresh on every call, which would remove the by-reference argument altogether. That makes each lookup start over although SetScaleTable already visits the positions in rising order, and it could choose a different interval for samples that are not properly ascending. Folding the interpolation into the fill loop would also work, but it would put the search, the early return and the cubic formula inside SetScaleTable. Passing the index keeps the existing shape of the methods and makes the dependency explicit.

Equals needs the most care, because it compares both bounds. For tables that have loaded successfully, the bounds are fully determined by the samples: the walk starts at the same place, covers the same positions and stops at the same sample. If the sample contents match, the bounds match, so comparing them adds nothing; if they differ, the sample comparison finds the difference itself. An object that has never been loaded is still told apart by its sample count and its null array. I therefore drop the bounds from the condition and cut the comment back to the part that stays true, namely that a different type makes the cast throw.

There is one corner where the old comparison could say more. SetScaleTable keeps a reference to the array it receives, so someone could change that array after loading, or a reload could fail partway, and leave bounds that no longer belong to the samples. The comment there already says nobody should change the array, and leftover bounds were never a reliable way to notice that. I accept that difference, since equality by samples is what is wanted.

A small example shows the values hold. With samples at x = 0, 2, 4 and y = 0, 4, 0, the second derivatives come out as 0, -3, 0. At x = 3 the present code moves its bounds to 1 and 2, both weights are 0.5, the linear part is 2 and the cubic part adds 0.75, giving 2.75. In the new form ixHi moves from 1 to 2, ixLo is 1, and the same formula gives 2.75. The object used to retain 1 and 2 after this; now it retains neither.

The early return must survive as well. Take two samples at x = -10 and x = -2.5. The cast to int truncates the last position to -2, so the table has 9 entries and the final one asks for x = -2, beyond the last sample. The present loop steps the upper bound to 2, sees that it has reached the sample count and returns 0. The new loop does exactly that with ixHi, so the last entry is still 0.

A single sample deserves a thought too. The table then has one entry, and the loop condition reads sample index 1, which does not exist, so the load throws an IndexOutOfRangeException. It would be tempting to test ixHi against the count before reading, but that would turn the exception into a stored 0. I keep the read first and the count check after the increment, so this case fails as it does now. The branch for equal x values also still returns the upper x.

Nothing outside the class can depend on the pieces that move, since the fields and both helper methods are private. The rest of the program's scale class works with Interpolation, which I leave alone. The comments do need attention: the ordering rule goes from the removed field onto the ixHi parameter, and the remark about decomposition factors in CalculateSpline has to use the local name.

A test should pin the three-sample table through GetYValue, including 2.75 at x = 3, and the 0 at the end of the negative fractional range. It should also load one instance twice with different samples and compare it with a fresh instance given the second set, expecting equal values and equal tables. That shows no build state leaks from one load to the next. A last case should confirm that tables with one differing y value remain unequal.

@@ -23,15 +23,6 @@
         /// </summary>
         private int m_nSamples;
 
-        // these arrays are associated with the samples
-        private double[] m_ScndDerivates;
-        /// <summary>
-        /// These are the current interval bounds into the samples. Interpolate only moves them
-        /// forward, which is why SetScaleTable resets them to 0 and 1 and then walks x in ascending
-        /// order.
-        /// </summary>
-        private int m_IxLo, m_IxHi; 
-
         /// <summary>
         /// interpolated AD value table, index is 
         /// </summary>
@@ -48,9 +39,7 @@
         public SplineTable()
         {
             m_Samples = null;
-            m_ScndDerivates = null;
             m_AllValues = null;
-            m_IxLo = m_IxHi = 0;
             m_FromX = 0;
         }
 
@@ -68,42 +57,44 @@
             m_FromX = (int)scaleTable[0, 0];
             
             // formal table
-            CalculateSpline();
+            double[] scndDerivates = CalculateSpline();
 
             // The lookup table has one entry per integer x from the first sample to the last. For
             // example, samples at x = 10 and x = 15 give 6 entries, for x = 10 through 15.
             int tableLength = (int)scaleTable[0, m_nSamples - 1] - m_FromX + 1;
             m_AllValues = new System.Collections.ArrayList( tableLength);
-            m_IxLo = 0;m_IxHi = 1;
+            // The walk starts in the first interval, between samples 0 and 1.
+            int ixHi = 1;
             for(int i=0;i<tableLength;i++)
             {
-                m_AllValues.Add(Interpolate( (double)(i +m_FromX)));
+                m_AllValues.Add(Interpolate( (double)(i +m_FromX), scndDerivates, ref ixHi));
             }
         }
 
         /// <summary>
         /// second derivates for given values
         /// </summary>
-        private void CalculateSpline()
+        /// <returns>One second derivative per sample.</returns>
+        private double[] CalculateSpline()
         {
             // Solves the tridiagonal system for a natural cubic spline, with the second derivative
             // set to zero at both ends. At least two samples are needed, and repeated x values
             // make the divisions below divide by zero.
             double[] u = new double[m_nSamples];
-            m_ScndDerivates = new double[m_nSamples];
+            double[] scndDerivates = new double[m_nSamples];
 
             // Assure natural boundary conditions.
-            m_ScndDerivates[0] = u[0] = 0.0;
+            scndDerivates[0] = u[0] = 0.0;
 
             for (int i=1; i<m_nSamples-1; i++)  
             {
-                // From now on m_ScndDerivates is used to store the decomposition factors
+                // From now on scndDerivates is used to store the decomposition factors
                 double sig = (m_Samples[0,i] - m_Samples[0,i - 1]) / (m_Samples[0,i + 1] - m_Samples[0,i - 1]);
-                double p = sig * m_ScndDerivates[i - 1] + 2.0;
+                double p = sig * scndDerivates[i - 1] + 2.0;
                 
                 // In this loop the array holds the decomposition factors. The back-substitution
                 // loop below replaces them with the actual second derivatives.
-                m_ScndDerivates[i] = (sig - 1.0) / p;
+                scndDerivates[i] = (sig - 1.0) / p;
                 
                 u[i] =    (m_Samples[1,i + 1] - m_Samples[1,i])     / (m_Samples[0,i + 1] - m_Samples[0,i])
                         - (m_Samples[1,i]     - m_Samples[1,i - 1]) / (m_Samples[0,i]     - m_Samples[0,i - 1]);
@@ -112,41 +103,48 @@
             }
 
             // This is the backsubstitution loop of the tridiagonal algorithm
-            m_ScndDerivates[m_nSamples - 1] = 0.0;
+            scndDerivates[m_nSamples - 1] = 0.0;
             for (int k = m_nSamples-2; k >= 0; k--) 
-               m_ScndDerivates[k] = m_ScndDerivates[k] * m_ScndDerivates[k + 1] + u[k];
+               scndDerivates[k] = scndDerivates[k] * scndDerivates[k + 1] + u[k];
+
+            return scndDerivates;
         } 
 
         /// <summary>
         /// Interpolate for any value x
         /// </summary>
         /// <param name="xVal"></param>
+        /// <param name="scndDerivates">Second derivatives, one per sample.</param>
+        /// <param name="ixHi">Index of the upper sample of the current interval. It is only moved
+        /// forward, so x must not fall from one call to the next.</param>
         /// <returns></returns>
-        private double Interpolate(double xVal)
+        private double Interpolate(double xVal, double[] scndDerivates, ref int ixHi)
         {
             // used to decide wether to use lower or higher
-            while( m_Samples[0,m_IxHi] < xVal)
-            {
-                m_IxLo++;
-                m_IxHi++;
-                if(m_IxHi >= m_nSamples)
+            while( m_Samples[0,ixHi] < xVal)
+            {
+                ixHi++;
+                if(ixHi >= m_nSamples)
                     return 0.0f;
             }
-            double delta_x = (m_Samples[0,m_IxHi] - m_Samples[0,m_IxLo]);
+            int ixLo = ixHi - 1;
+            double xLo = m_Samples[0,ixLo];
+            double xHi = m_Samples[0,ixHi];
+            double delta_x = xHi - xLo;
             // When two x values are equal, the upper sample's x is returned, not its y.
             if( delta_x == 0.0f)
-                return m_Samples[0,m_IxHi];
+                return xHi;
 
             double mul_lo,mul_hi;
 
             //mul_lo, the given point is between 0 and 1. Left = 1*s1 and right = 0*s2 (should be plain y1 or y2)    
-            mul_lo = (m_Samples[0,m_IxHi] - xVal)/ delta_x ;
+            mul_lo = (xHi - xVal)/ delta_x ;
             //mul_hi, the given point is between 0 and 1. Left = 0*s1 and right = 1*s2 (should be plain y1 or y2)    
-            mul_hi = (xVal -m_Samples[0,m_IxLo])/ delta_x;
+            mul_hi = (xVal - xLo)/ delta_x;
             // mix derivates
-            return  mul_lo * m_Samples[1,m_IxLo] + mul_hi *  m_Samples[1,m_IxHi] 
-                   + ( (mul_lo*mul_lo*mul_lo - mul_lo) * m_ScndDerivates[m_IxLo]
-                       +(mul_hi*mul_hi*mul_hi - mul_hi) * m_ScndDerivates[m_IxHi] ) * delta_x* delta_x/6.0;
+            return  mul_lo * m_Samples[1,ixLo] + mul_hi *  m_Samples[1,ixHi] 
+                   + ( (mul_lo*mul_lo*mul_lo - mul_lo) * scndDerivates[ixLo]
+                       +(mul_hi*mul_hi*mul_hi - mul_hi) * scndDerivates[ixHi] ) * delta_x* delta_x/6.0;
 
         }
 
@@ -211,10 +209,9 @@
 
             SplineTable spline = (SplineTable)obj;
 
-            // The interval indices are part of the comparison, so two tables with the same samples
-            // but a different search state count as not equal. A different type makes the cast
-            // throw instead of returning false.
-            if( m_nSamples != spline.m_nSamples || m_IxLo != spline.m_IxLo || m_IxHi != spline.m_IxHi)
+            // Only the samples are compared, because the value table follows from them. A different
+            // type makes the cast throw instead of returning false.
+            if( m_nSamples != spline.m_nSamples)
                 return false;
             if( (m_Samples == null && spline.m_Samples != null) || (m_Samples != null && spline.m_Samples == null))
                 return false;
